When a dialog-answering step takes longer than a timer tick because it pumps messages, the next step for the same dialog starts in the middle of it. The steps are promised in order, yet their work interleaves, and a test can fail or pass by timing alone. A step should have finished with a dialog before the next one touches it. Dialogs and message boxes opened by a running step must still be answered meanwhile.

Answer promises to run its steps in order, one a tick, but the present code only orders their starts. On each tick it compares the head of the queue with the type name of the top dialog, dequeues the step and posts it with BeginInvoke. Nothing records that the step is still running. The timer has an interval of 200, and it keeps ticking whenever messages are pumped, including when the step itself pumps them while waiting for something on the screen.

Take two steps for a dialog type called OrderDialog, the first of which pumps for about a second. Today the first step is posted at roughly 200 ms. At roughly 400 ms the tick sees the same dialog on top and the second step at the head, so it posts that too, and the first step's own message loop runs it before the first has returned. With the new condition the 400 ms tick finds the dialog in busy and leaves the second step queued. The first step ends at about 1200 ms, the dialog is released, and a following tick posts the second.

The simplest guard would be a single flag that holds back every step while one runs, but that would break nesting. A step that clicks a button opening another modal dialog does not return until that dialog closes, and the next step is the one meant to close it. With one flag, both would wait for each other. So I track the form instance in a set: only the dialog a step is working on is held back, and a nested dialog is a different form, even when it has the same type. The branch that presses Yes or OK does not consult the set, so a message box raised by a running step is still answered.

The dialog has to be marked when the step is posted, not when it begins, so that no tick can slip between the two. The release belongs in a finally block: a step that throws must not leave its dialog blocked for the steps after it, and the exception still travels on as it does now. Everything here runs on the UI thread, so the set needs no lock. The summary comment also has to change, since a tick may now pass without starting a waiting step.

One behaviour does change for callers: a step that waits for a later step on the same dialog to act would now hold that later step back. I should check that no test relies on this; CommonAndReportsTests calls Answer with no steps, so it is unaffected there. A test should pin down two steps on one dialog where the first pumps past several ticks, asserting that the second starts only after the first has ended, and a step that opens a second dialog answered by the next step.

@@ -88,12 +88,17 @@
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
-        /// Runs the steps in order, one a tick, each on the top dialog when it is of the step's
-        /// type; message boxes get Yes or OK. Dispose the timer when the job is done.
+        /// Runs the steps in order, at most one a tick, each on the top dialog when it is of the
+        /// step's type and no earlier step is still at work on it. Dialogs that a running step opens
+        /// are answered meanwhile; message boxes get Yes or OK. Dispose the timer when the job is
+        /// done.
         /// </summary>
         public static Timer Answer(params (string form, Action<Form> step)[] steps)
         {
             Queue<(string form, Action<Form> step)> queue = new Queue<(string, Action<Form>)>(steps);
+            // The dialogs a step is at work on. A step may pump messages, so ticks come while it runs;
+            // kept by dialog, as the next step may have to answer one that the running step opened.
+            HashSet<Form> busy = new HashSet<Form>();
             DateTime until = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
@@ -112,10 +117,22 @@
                     List<Button> buttons = All(top).OfType<Button>().ToList();
                     (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK"))?.PerformClick();
                 }
-                else if (queue.Count > 0 && queue.Peek().form == top.GetType().Name)
+                else if (queue.Count > 0 && queue.Peek().form == top.GetType().Name && !busy.Contains(top))
                 {
                     Action<Form> step = queue.Dequeue().step;
-                    top.BeginInvoke((MethodInvoker)(() => step(top)));
+                    // Marked before the step starts, so that no tick in between posts another.
+                    busy.Add(top);
+                    top.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            step(top);
+                        }
+                        finally
+                        {
+                            busy.Remove(top);
+                        }
+                    }));
                 }
             };
             timer.Start();
